Pressing the control opens the dialogue at once, so a caller cannot first look up who the act affects, and the body may show stale details. Offer an optional OnAsking callback that finishes before the dialogue opens. Callers who leave it unset should notice nothing.

With Asks true, a press goes straight to SetConfirmingAsync(true); with Asks false it goes straight to OnConfirm. Neither path leaves the caller a moment between the press and the question. That matters here because the body is meant to say who the act affects and what it does to them, and such facts often have to be fetched fresh. ConfirmingChanged is probably the nearest hook a caller has, but it reports the asking rather than preceding it, so a slow lookup there would run with the old body already on screen.

I add an EventCallback named OnAsking and await it before SetConfirmingAsync(true). When the caller's handler finishes, its component re-renders as after any event, so the body is current by the time the question appears. The Asks false path stays as it is: nothing is asked, so there is nothing to prepare. The callback belongs to the press alone; a caller that sets Confirming itself already chooses its own moment, and the doc comment says so.

Waiting opens a gap in which the control can be pressed again. Without a guard, two presses would start two lookups, and the slower one could reopen a dialogue the person had already answered. A preparing flag drops the second press, and a finally block clears it, so a handler that throws leaves the dialogue closed but the control still usable. I release the flag before opening, so that a slow binding on the caller's side cannot swallow a later press. If Asks turns false during the wait the dialogue still opens, which is the safe way round: it asks rather than acts.

Take a handler that needs 300 ms to count affected people. Today there is nowhere to hang it, and the dialogue opens immediately with whatever count the caller last held; afterwards it opens once the 300 ms have passed, and a second press at 100 ms does nothing. With OnAsking unset, InvokeAsync completes at once and the press opens the dialogue as before, so the save actions and the trash can view, which both use this component, need no change. Tests should pin down the order, the dropped second press, recovery after a throwing handler, and that Asks false never raises OnAsking.

@@ -13,6 +13,7 @@
 public sealed class ConfirmedActionDialogue : ComponentBase
 {
     private Button? control;
+    private bool preparing;
 
     [Parameter] public bool Confirming { get; set; }
 
@@ -42,6 +43,12 @@
     [Parameter] public KeyboardShortcut Shortcut { get; set; }
 
     [Parameter, EditorRequired] public EventCallback OnConfirm { get; set; }
+
+    /// <summary>
+    /// Raised when a press is about to ask, and awaited before the dialogue opens, so the body can
+    /// be brought up to date first. Not raised when Asks is false or the caller sets Confirming.
+    /// </summary>
+    [Parameter] public EventCallback OnAsking { get; set; }
 
     /// <summary>
     /// What the dialogue says: who the act affects, what it does to them, that it cannot be
@@ -89,7 +96,29 @@
     {
         // With Asks false the control performs the act at once and the dialogue never opens;
         // Confirming is left as it was.
-        return Asks ? SetConfirmingAsync(true) : OnConfirm.InvokeAsync();
+        return Asks ? AskAsync() : OnConfirm.InvokeAsync();
+    }
+
+    // A press while the caller is still preparing is dropped: its own preparation could end late
+    // and reopen a dialogue that has already been answered.
+    private async Task AskAsync()
+    {
+        if (preparing)
+        {
+            return;
+        }
+
+        preparing = true;
+        try
+        {
+            await OnAsking.InvokeAsync();
+        }
+        finally
+        {
+            preparing = false;
+        }
+
+        await SetConfirmingAsync(true);
     }
 
     // However the dialogue went — accepted, declined, escaped, or lost when the page
